When a collision check without detail finds an edge lying wholly inside a polygon, it still builds world-space contact points and measures penetration. It should return as soon as overlap is certain, as it already does when a crossing lands on the edge itself.

The face loop has two ways of proving overlap. A crossing that lands on the edge itself goes through the branch that begins with `if (!detailed) return true;`, so a boolean query stops there. The other way is crossings on both extensions, which means both edge ends lie inside the polygon. The `clip0 && clip1` branch never looks at `detailed`. It rotates `localLf` and `localLt` into world space, adds two contact points and breaks. With two contacts counted, the code after the loop then runs `CalculatePenetrationOnPolygonHalf` once or twice and rotates the normal. Callers that pass `detailed` false only want the yes/no answer, so all of that work is wasted.

I will put the same short-circuit at the top of the `clip0 && clip1` block. I considered checking `detailed` only after the loop, before the penetration code. That would still compute and add world-space contacts for nothing. It would also make this path differ from the on-edge early exit, which leaves the result without contacts or depth. Returning inside the block matches that existing exit. The only trace left in `result` is the local-space normal, which the first extension crossing has already written. That is harmless for a query that ignores detail. Detailed checks do not change at all, because the new test sits behind `!detailed`.

Here is an example. Take a square polygon with vertices at ±1 and radius √2, and a horizontal edge centred on the origin with extent 0.5. Both ends, (±0.5, 0), lie inside. The extended line crosses the faces x = 1 and x = −1 at distance 1 from the middle, which is more than the edge extent. The crossings fall on opposite sides, so both flags are set. Today, with `detailed` false, the branch adds two contacts. The faces are not adjacent, so the wide-gap branch then measures depth, and the call returns true with two contacts and a penetration. After the change it returns true right after the second crossing, with no contacts and no depth. A test should pin this down: the return stays true in both modes, a non-detailed result has zero contact points in this case, and the detailed result is unchanged.

The comment above the branch says the endpoints always become the two contacts, and the file header does not mention the early exit. I will correct both.

@@ -5,7 +5,8 @@
  * extensions show that an edge end lies inside the polygon. With one contact, the inner endpoint's
  * depth is measured; with two, the part of the polygon beyond the edge is measured by
  * CalculatePenetrationOnPolygonHalf. The smallest depth and its normal are rotated back to world
- * space.
+ * space. A check that does not ask for detail stops as soon as overlap is certain, including
+ * when both edge ends lie inside the polygon, and then reports no contacts or depth.
  */
 using Photon.Deterministic;
 
@@ -130,9 +131,14 @@
                 clip1                 = true;
               } 
 
-              // Crossings on both extensions mean both edge ends lie inside the polygon, so the
-              // endpoints themselves become the two contacts.
+              // Crossings on both extensions mean both edge ends lie inside the polygon. That alone
+              // answers a check without detail; otherwise the endpoints themselves become the two
+              // contacts.
               if (clip0 && clip1) {
+                if (!detailed) {
+                  return true;
+                }
+
                 t2                      = tmp;
                 lowestNonClippedIndex   = i0;
                 highestNonClippedIndex  = i1;
